The facility download cannot tell a failed call from an empty result. When the API answers with a non-success status, such as a rejected key, the caller just gets an empty list, which looks like "no facilities". Sync code that needs to know should be able to ask for a failure with the status, reason and response text instead. Existing callers must keep today's behaviour.

`GetAllFacilities` builds the `/Facilities` URL, with an optional `modifiedDateTime` filter, and sends a GET. It deserializes the body only when `response.IsSuccessStatusCode` is true. Otherwise it falls through and returns the `facList` it started with, which is empty. The doc comment states this on purpose: "an empty list on a non-success status". Network and deserialization exceptions go to the caller through the catch block. So a wrong subscription key, an expired access key or a server error all look the same as an honest "nothing changed since lastUpdatedTime". An incremental sync that gets an empty list cannot tell whether to move its watermark forward or retry. The response status, reason phrase and body, which explain the failure, are thrown away.

I don't want to change the default. A test already expects an empty list for a wrong subscription key, and other callers probably rely on the quiet behaviour. I will add an optional trailing parameter, `throwOnFailure`, defaulting to false. Every existing call with five arguments then still compiles and behaves exactly as now. When a caller passes true and the status is not a success, the method throws an `HttpRequestException`. That is the exception type `System.Net.Http` already uses for transport failures, and the namespace is imported. The catch block rethrows it with `throw ex`, which resets its stack trace, so callers handle it the same way they handle a connection failure. I considered returning a result object holding the status. That would change the return type that callers and tests depend on, so an opt-in exception is the smaller change.

The message carries the numeric status code, the `ReasonPhrase`, and the response body cut to 500 characters. Error pages can be large, and an exception message should stay readable in a log. I guard against `response.Content` being null before reading the body and fall back to an empty string, so building the error cannot itself fail. The doc comment has to change, because "an empty list on a non-success status" is only true when the flag is off. Nothing else in the method changes: the URL building, the "s" date format and the success path stay as they are.

Example: a wrong subscription key and no date. The URL is `apiURL + "/Facilities?"`. Suppose the server answers 401. Today the method returns an empty list. With the default flag it still returns an empty list. With `throwOnFailure: true` it throws an `HttpRequestException` whose message begins "Facility download failed with status 401", followed by the server's reason phrase and body. With a valid key and a 200 response, both modes return the deserialized list, whatever the flag.

Tests should check three things. The existing wrong-key case must stay empty with the default. The same call with the flag set must throw `HttpRequestException`, and the message must contain the status code. A successful call with the flag set must return the same facilities as without it.

@@ -50,9 +50,11 @@
         /// <summary>
         /// Follows the same pattern as the prescriber download: an optional modifiedDateTime filter
         /// in "s" format, an empty list on a non-success status, and exceptions passed to the
-        /// caller.
+        /// caller. When throwOnFailure is true, a non-success status raises an HttpRequestException
+        /// carrying the status code, reason phrase and (truncated) response body instead of
+        /// returning an empty list.
         /// </summary>
-        public async static Task<List<SolreniaNXTFacility>> GetAllFacilities(string apiURL, string solreniaAccessKey, string subscriptionKey, DateTime? lastUpdatedTime, bool isSolreniaDispensePlus)
+        public async static Task<List<SolreniaNXTFacility>> GetAllFacilities(string apiURL, string solreniaAccessKey, string subscriptionKey, DateTime? lastUpdatedTime, bool isSolreniaDispensePlus, bool throwOnFailure = false)
         {
             List<SolreniaNXTFacility> facList = new List<SolreniaNXTFacility>();
             try
@@ -77,6 +79,20 @@
                         string result = await response.Content.ReadAsStringAsync();
                         facList = JsonConvert.DeserializeObject<List<SolreniaNXTFacility>>(result); 
                     }
+                    else if (throwOnFailure)
+                    {
+                        string body = string.Empty;
+                        if (response.Content != null)
+                        {
+                            body = await response.Content.ReadAsStringAsync() ?? string.Empty;
+                        }
+                        if (body.Length > 500)
+                        {
+                            body = body.Substring(0, 500);
+                        }
+                        throw new HttpRequestException(string.Format("Facility download failed with status {0} ({1}): {2}",
+                            (int)response.StatusCode, response.ReasonPhrase, body));
+                    }
                 }
             }
             catch (Exception ex)
